While the nation preview is disabled, for example when it is loading its bundle again, its close button ignores clicks but the rest of the panel does not. The GM debug button still sends its request, the bottom buttons have no check on the panel's state, and tooltips still appear. A disabled preview should react to nothing: no bottom button, no debug request, no tooltip. Unity's usual dimmed look for disabled buttons is fine. Once the panel is enabled, everything should behave as it does today, including who sees the debug button.

The preview has an enabled state, and it is honoured unevenly. The close button passes IsEnable() into _btnX.Button, so a disabled panel cannot be closed by a click. A few lines further on, the GM debug button is a plain GUI.Button behind nothing but the gm flag, and in the bottom bar n.Button receives only a rectangle. The tooltip override goes straight to looking at the tip text. One panel therefore follows two rules about whether it is live.

This matters because MyLoading calls DisableAll() before it queues ui_nation. The social actions in MainUI fetch the NationPreviewUI component from the root and call MyLoading on it, and RootUI adds that component to its own object. A second opening therefore most likely works on the same instance, which may still be on screen with the buttons from its previous load. Another window that disables the panel beneath it would probably lead to the same state. The close button's own check already suggests that the panel is expected to be drawn while disabled.

The debug button is the clearest case. Take a GM character, a disabled panel and a click on that button. Today GUI.Button returns true, because nothing has touched GUI.enabled here, and RootUI.m_client.Send goes out with MSG_CROSS_NATION_DEBUG_NEXT. With the new code, GUI.enabled is true && false, so it is false while the button is drawn, pressed is false and nothing is sent. With the panel enabled, the value is true && true, the click returns true and the same request is sent once, as now.

I want the gate to be GUI.enabled and not an extra condition around each button. Skipping the call to n.Button when disabled would make the bottom buttons vanish during a load and return afterwards, which looks like a flicker. Ignoring the debug button's result would stop the request but leave it looking pressable. With GUI.enabled off, Unity still draws the control, dimmed, and refuses the click. That dimming is the one visual difference, and it appears only while the panel is disabled.

The bottom buttons could in principle take the state as an argument, the way _btnX does, but their Button is called here with a rectangle alone, and the type belongs to NationUI. Changing its signature would reach beyond this panel for no gain. I do rely on its Button probably going through Unity's own button call, which respects GUI.enabled. That is worth checking in NationUI before this is considered done, because a version that reads mouse events by hand might need a different gate.

The setting has to be put back afterwards, since GUI.enabled is shared by whatever is drawn later in the same pass. So one small helper remembers the previous value, combines it with IsEnable() and returns it, and a second one restores it. Combining matters: if something outside has already turned GUI input off, an enabled preview must not turn it back on. With a previous value of false and IsEnable() true, the result stays false, and false is what gets restored.

In the bottom bar I take the gate around each button, inside the loop, and not once around the whole loop. A bottom button may well open another screen from within its click, and that could disable this panel halfway through the pass. Asking IsEnable() again for each button means the next one sees the current state. The group calls stay outside the gate, so BeginGroup and EndGroup remain paired whatever the state is.

The debug button gets its own drawing method next to the bottom bar, because saving and restoring the state inline would clutter Phone_OnGUI. It is still called before EndGroup(), at the same point in the drawing order, so its rectangle is interpreted in the same group. The button text, the message type and the gm condition are carried over as they are. The request is sent after GUI.enabled has been restored, so the send does not run under a changed GUI setting. The close button keeps its own IsEnable() argument, since it already does the right thing.

Tooltips need separate treatment, because GUI.enabled governs input, not hover text. The simplest place is the drawTooltips(string) override, where a null tip already draws nothing. If the panel is disabled, it returns before looking at the text. With the tip "nationservers" on a disabled panel, the present code enters the server tooltip branch, while the new code returns first. On an enabled panel the same tip reaches that branch as before. I leave the parameterless drawTooltips() call in place, in case it does other work each frame.

A test, by hand or through a small harness, should pin down both states. Disabled: a click on each bottom button opens nothing, a GM click sends no request, and hovering over the server label shows nothing. Enabled: each bottom button works, one GM click sends exactly one request, a character without the gm flag sees no debug button, and the tooltip returns. It should also confirm that GUI.enabled after drawing equals its value before, starting once from true and once from false.

@@ -33,6 +33,8 @@
 	public void MyLoading()
 	{
 		BaseAsset.lds.Visible_sub();
+		// The panel can still be on screen from an earlier Show. Until it is enabled again its
+		// buttons take no clicks and it shows no tooltips.
 		DisableAll();
 
 		AddAsset("ui_nation");
@@ -60,6 +62,21 @@
 		Visible();
 	}
 	
+	// Buttons that do not take the enabled state themselves are drawn between BeginPanelInput and
+	// EndPanelInput, so a disabled panel still shows them but ignores clicks on them.
+	// Returns the previous GUI.enabled, which has to be handed to EndPanelInput.
+	bool BeginPanelInput()
+	{
+		bool before = GUI.enabled;
+		GUI.enabled = before && IsEnable();
+		return before;
+	}
+
+	void EndPanelInput(bool before)
+	{
+		GUI.enabled = before;
+	}
+
 	protected override void Phone_OnGUI()
 	{
 		GUI.depth = UIDepth_Sub;
@@ -73,20 +90,13 @@
 		// the server tooltip.
 		Label(_rect(218, 46, 118, 48), new GUIContent(string.Empty, "nationservers"), ui_zi_fwq, GUI.color);
 		
+		// The close button takes the enabled state as an argument and needs no BeginPanelInput.
 		if(_btnX.Button(IsEnable(), _rect(492, 51, 24, 24), string.Empty)) {
 			Hide();
 			MainUI.SetSubUI(null);
 		}
 		
-		// Only GM characters see this debug button, which sends a CSCrossNationDebugNext_0x620
-		// request under MSG_CROSS_NATION_DEBUG_NEXT.
-		if(((Database._character)Global.character_).gm) {
-			if(GUI.Button(_rectRB(260, 60, 80, 30), "?????????????????????"))
-			{
-				CSCrossNationDebugNext_0x620 req = new CSCrossNationDebugNext_0x620();
-				RootUI.m_client.Send((ushort)eMsgType.MSG_CROSS_NATION_DEBUG_NEXT, req);
-			}
-		}
+		draw_gm_debug_phone();
 		EndGroup();
 		drawTooltips();
 	}
@@ -97,14 +107,39 @@
 		foreach(NationUI._ButtonNation n in btnBottom) {
 			// Buttons sit 112 pixels apart starting at x 310, so the second starts at 422.
 			BeginGroup(_rect(310 + idx * 112, 263, 74, 68));
+			// Asked for each button, because a click on one may disable the panel.
+			bool before = BeginPanelInput();
 			n.Button(_rect(0, 0, 74, 68));
+			EndPanelInput(before);
 			EndGroup();
 			idx++;
 		}
 	}
 
+	// Only GM characters see this debug button, which sends a CSCrossNationDebugNext_0x620
+	// request under MSG_CROSS_NATION_DEBUG_NEXT.
+	void draw_gm_debug_phone()
+	{
+		if(!((Database._character)Global.character_).gm)
+			return;
+
+		bool before = BeginPanelInput();
+		bool pressed = GUI.Button(_rectRB(260, 60, 80, 30), "?????????????????????");
+		EndPanelInput(before);
+
+		if(pressed)
+		{
+			CSCrossNationDebugNext_0x620 req = new CSCrossNationDebugNext_0x620();
+			RootUI.m_client.Send((ushort)eMsgType.MSG_CROSS_NATION_DEBUG_NEXT, req);
+		}
+	}
+
 	public override void drawTooltips(string tip)
 	{
+		// A disabled panel shows no tooltip, whatever the mouse is over.
+		if(!IsEnable())
+			return;
+
 		// A null tip draws nothing, and any other text falls back to a generic content tooltip 500
 		// wide.
 		if(tip != null && tip.Contains("nationservers")) {
